The analysis factory ignores the iTunes-backup flag for Music and Video. Either way it returns the TS media parser, which reads file names from a Music or Videos folder of the TS backup layout. An iTunes backup has no such folders, so that parser is handed data it cannot read. This breaks the factory's own rule that a null result means there is no parser for the category. Music and Video on an iTunes backup should yield no parser at all. Every other combination of category and backup kind should keep getting exactly what it gets today.

CreateAnalsysiObj takes a RestoreOptionType and an isiTunesBackup flag and maps them to a fresh parser. The flag is consulted in only three cases. AddrBook, Bookmark and Photo each pick between an iTunes-layout parser (ContactAnalysis, SafariAnalysis, PhotoAlbumAnalysis) and a TS-backup parser (TSContactBackupAnalysis, TSBookmarksBackupAnalysis, TSPhotoBackupAnalysis). Every other case ignores the flag.

For most of those cases that is harmless, because only one parser exists. Music and Video are different. Both always produce a TSMediaAnalysis, whatever the flag says, and the comment above those cases says the type decides which media folder, Music or Videos, the parser joins file names under. Those are folders of the TS backup layout. An iTunes backup has no such folders, so a call with Music or Video and isiTunesBackup set to true returns a parser built for a layout the backup does not have. The factory's own convention is that a null result means no parser exists for the category here, and this combination should follow it.

As an example, take CreateAnalsysiObj(RestoreOptionType.Music, true). Today it returns new TSMediaAnalysis(Music). After the fix it returns null. The call CreateAnalsysiObj(RestoreOptionType.Music, false) returns a TSMediaAnalysis for Music both before and after. The call CreateAnalsysiObj(RestoreOptionType.AddrBook, true) still returns a ContactAnalysis, and the same call with false still returns a TSContactBackupAnalysis.

The smallest possible fix would wrap the two media cases in "if (!isiTunesBackup)". That would leave five scattered copies of the flag test, and the knowledge of which categories have a TS-specific parser would still be spread across the switch. I would rather collect the TS-layout choices in one private helper, CreateTSBackupAnalysisObj. It maps AddrBook, Bookmark, Photo, Music and Video to their TS parsers and returns null for everything else. At the top of CreateAnalsysiObj, a TS backup asks this helper first and returns its result when there is one.

Only when the helper has nothing does the existing switch run. For a TS backup of SMS, Calendar, Whatsapp and the rest, it produces the same shared parsers as today. For an iTunes backup the helper is never consulted, and the switch gives the iTunes parsers for the three paired categories and nothing for Music and Video.

I considered the opposite approach, which is to route iTunes backups through a separate helper as well. It does not fit. Most categories have a single parser that both backup kinds use today, and I have no basis for deciding that any of those parsers is wrong for a TS backup. So the fallback has to stay exactly as it is. Only the TS-only media parser gets gated. A default that throws for unknown categories is also out of scope. The null result for unsupported categories is documented, and callers probably rely on it.

Inside the main switch, the AddrBook, Bookmark and Photo cases collapse to their iTunes parsers, since a TS backup has already returned before reaching them. The Music and Video cases keep their labels but get empty bodies, with a comment explaining why an iTunes backup has no media parser. This matches the style of the other empty cases such as MMS and CameraRoll. The comment about when analysisObj stays null has to mention Music and Video on iTunes backups, and the file header comment now describes the flag as covering only contacts, bookmarks and photos, so both need rewording.

For callers, the factory is used by BackupAnalysisPoolImpl, which passes IsCustomized(itemType) ? false : true as the flag and casts the result to DataAnalysisBase. Music and Video are probably customized categories, which would mean that caller already passes false for them and sees no change. That still has to be checked. If it ever passes true for them, it now receives null, the same as for any other unsupported category. The cast with "as" turns that into a null DataAnalysisBase, which the pool presumably already handles for MMS and similar cases. ReleaseAnalysisObj already accepts null, so releasing the result is unaffected.

Several edge cases need care. The helper must not return anything for categories that have no TS parser, or it would shadow the shared parsers for TS backups. Its default branch therefore returns null explicitly. Music and Video can share one case label in the helper, because TSMediaAnalysis receives the type and chooses its folder from it, exactly as before. Every call still constructs a new instance, so the promise in the summary that two calls never share parser state still holds.

A test should cover the full table of category against flag. For isiTunesBackup false, the cases to pin down are AddrBook, Bookmark, Photo, Music and Video giving the TS parsers, and SMS, CallHistory, Notes and TANGO giving the same shared parsers as before. For true, the cases are the three iTunes parsers, null for Music and Video, and the unchanged shared parsers elsewhere. It should also check that MMS, Mails and App still give null under both flags, and that two calls with the same arguments return distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Picks the parser object for one restore category and later releases it. CreateAnalsysiObj maps a
- * RestoreOptionType to a new analysis instance. For contacts, bookmarks and photos it chooses
- * between two parsers, depending on whether the backup is an iTunes one. It returns null for
+ * RestoreOptionType to a new analysis instance. A TS backup gets the TS parser for contacts,
+ * bookmarks, photos, music and video, and the shared parser for every other category; an iTunes
+ * backup gets the iTunes parser for contacts, bookmarks and photos and no parser for music or
+ * video, whose only parser reads the TS media folders. It returns null for
  * categories it has no parser for. ReleaseAnalysisObj disposes a parser when that parser
  * implements IDisposable, and the factory itself keeps no state between the two calls.
  */
@@ -18,19 +20,27 @@
     /// </summary>
     public static IBackupData CreateAnalsysiObj(RestoreOptionType type, bool isiTunesBackup)
 	{
+        // A TS backup first gets the parser written for its own layout. Categories without one
+        // fall through to the shared parsers below, exactly as an iTunes backup does.
+        if (!isiTunesBackup)
+        {
+            IBackupData tsAnalysisObj = CreateTSBackupAnalysisObj(type);
+            if (null != tsAnalysisObj)
+            {
+                return tsAnalysisObj;
+            }
+        }
+
         // Stays null for MMS, CameraRoll, PhotoAlbum, Memos, Mails, App and the other cases with
-        // an empty body, and for any enum value with no case at all. A null return therefore means
-        // the category has no parser here.
+        // an empty body, for Music and Video on an iTunes backup, and for any enum value with no
+        // case at all. A null return therefore means the category has no parser here.
         IBackupData analysisObj=null;
         switch (type)
         {
             case RestoreOptionType.AddrBook:
-                // The flag picks between the parser for the iTunes layout and the TS backup
-                // parser; the same split appears for Bookmark and Photo below.
-                if (isiTunesBackup)
-                   analysisObj = new ContactAnalysis();
-                else
-                    analysisObj = new TSContactBackupAnalysis();
+                // Only reached for an iTunes backup; a TS backup already got its TS parser above.
+                // The same holds for Bookmark and Photo below.
+                analysisObj = new ContactAnalysis();
                 break;
             case RestoreOptionType.SMS:
                 analysisObj = new MessageAnalysis();
@@ -83,24 +93,17 @@
                 analysisObj = new VoiceMailAnalysis();
                 break;
             case RestoreOptionType.Bookmark:
-                if (isiTunesBackup)
-                    analysisObj = new SafariAnalysis();
-                else
-                    analysisObj = new TSBookmarksBackupAnalysis();
+                analysisObj = new SafariAnalysis();
                 break;
             case RestoreOptionType.Photo:
-                if (isiTunesBackup)
-                    analysisObj = new PhotoAlbumAnalysis();
-                else
-                    analysisObj = new TSPhotoBackupAnalysis();
+                analysisObj = new PhotoAlbumAnalysis();
                 break;
-            // Music and Video share one class. The type passed in decides which media folder
-            // TSMediaAnalysis joins file names under, Music or Videos.
+            // Music and Video have only the TS media parser, which a TS backup already received
+            // above. An iTunes backup has no Music or Videos folder for it to read, so it gets
+            // no parser here.
             case RestoreOptionType.Music:
-                analysisObj = new TSMediaAnalysis(type);
                 break;
             case RestoreOptionType.Video:
-                analysisObj = new TSMediaAnalysis(type);
                 break;
             case RestoreOptionType.VoiceMemo:
                 analysisObj = new VoiceMemoAnalysis();
@@ -140,6 +143,28 @@
         return analysisObj;
 	}
 
+    // Parsers written for the TS backup layout. Returns null for categories that have no
+    // TS-specific parser, so that CreateAnalsysiObj falls back to the shared parsers.
+    private static IBackupData CreateTSBackupAnalysisObj(RestoreOptionType type)
+    {
+        switch (type)
+        {
+            case RestoreOptionType.AddrBook:
+                return new TSContactBackupAnalysis();
+            case RestoreOptionType.Bookmark:
+                return new TSBookmarksBackupAnalysis();
+            case RestoreOptionType.Photo:
+                return new TSPhotoBackupAnalysis();
+            // Music and Video share one class. The type passed in decides which media folder
+            // TSMediaAnalysis joins file names under, Music or Videos.
+            case RestoreOptionType.Music:
+            case RestoreOptionType.Video:
+                return new TSMediaAnalysis(type);
+            default:
+                return null;
+        }
+    }
+
     public static void ReleaseAnalysisObj(IBackupData obj)
     {
         // A null parser, as CreateAnalsysiObj returns for unsupported categories, is accepted and
